While an app downloads, the list row's spinner caption reads only "Downloading...", and a paused download reads only "DOWNLOAD PAUSED". To see how far along it is, the user has to hover over the bar. For a paused download the bar is hidden, so there is no way to see how much is already done. The tooltip also comes in two forms: "33.3333333333333% complete" when the row is first drawn, and a rounded "33%" once progress reports arrive. The caption should carry the whole percentage for both running and paused downloads, and the tooltip should always use the same rounded form.

The download branch of CheckDataContextUpdates covers Pending, Downloading and Paused. It runs only when a FileDownloader for the product exists. It sets the bar to a 0 to 1 range, copies fd.Progress into it, and builds the tooltip as `fd.Progress * 100 + "% complete"`. It then sets a fixed caption: "DOWNLOAD PAUSED" for Paused, or "Downloading..." otherwise. Later, FileDownloadProgressChanged keeps the caption at "Downloading..." and sets the tooltip with `fd.Progress.ToString("P0")`. When a cancel status arrives while the item is paused, fd_FileDownloadComplete writes "DOWNLOAD PAUSED" again. None of these captions carries a number.

That leaves two weaknesses. The first is that the caption says nothing about progress. For a paused download this matters most: the bar is set to Hidden so the paused text can show, and the tooltip lives on that bar, so the amount already downloaded cannot be seen at all. The second is the tooltip. It is built two different ways. Concatenating a double gives unrounded text such as "33.3333333333333% complete" for a third. The first progress report then replaces that with the culture-formatted, rounded "33%". The same number changes shape after a moment, for no reason the user can see.

My fix is one formatting routine that both the caption and the tooltip go through. FormatDownloadPercent takes the fraction, holds it to the 0 to 1 range, treats NaN as zero, and formats it with "P0". The progress handler already uses that format, so in-range values keep the text the handler produces today. GetDownloadSpinnerText builds the caption on top of it: "Downloading... 42%" for a running download and "DOWNLOAD PAUSED (42%)" for a paused one. Keeping the wording in one place means the three call sites cannot drift apart.

I considered making P0 the only format and putting " complete" back on the end everywhere. That would change the tooltip every progress report already produces, and the caption now says the same thing anyway. The rounded form the handler uses is the form users see most of the time, so the first render should match it rather than the other way round.

I also considered putting the percentage in a separate text element next to the spinner. The view only has pbProgress, and its SpinnerText is the text it already drives. A new element would need changes to the markup, and it would add a third piece of state to keep in sync with the existing caption and tooltip. Putting the number inside SpinnerText keeps everything in the properties that are already written.

The parameter type is double. fd.Progress is assigned straight to ProgressBar.Value, which is a double, so it must convert to double implicitly. That rules out decimal; double or float both pass cleanly. Clamping matters because the downloader probably divides by a total size that can be unknown or zero at the start. That would give NaN, or a value above 1 if the reported size is wrong. ProgressBar.Value coerces a value above 1 itself, but a string would not: without the clamp, the caption could read "NaN" or "103%".

In the progress handler, the guard used to compare against the fixed "Downloading..." text. It now compares against the freshly built caption. The handler therefore still skips the SpinnerText write when nothing visible changes, and updates the caption at most once per whole percentage point. The tooltip there switches from calling ToString("P0") directly to FormatDownloadPercent. That gives the same output for values between 0 and 1, and it gains the clamp. I am also correcting the comments beside both tooltip writes, because the old one in CheckDataContextUpdates promises "25% complete".

Here is a concrete example. A Downloading item with fd.Progress of 0.25 is drawn today with the caption "Downloading..." and the tooltip "25% complete". With the change it reads "Downloading... 25%" with the tooltip "25%", where the exact percent sign and spacing follow the current culture. A Paused item at 0.42 shows only "DOWNLOAD PAUSED" today, with no visible number. Afterwards it shows "DOWNLOAD PAUSED (42%)". At a third, the first-render tooltip changes from "33.3333333333333% complete" to "33%", which is exactly what the next progress report would have set anyway.

There are some edge cases. P0 rounds, so a download at 0.996 reads "100%" just before it completes. I accept that: it is what the tooltip already does during progress. A NaN or negative fraction reads "0%". Culture is respected, since P0 uses the current culture exactly as before. Paused downloads in fd_FileDownloadComplete go through the same routine with fd.Progress, so a pause reached through a cancel status shows the same percentage as a row that is redrawn while already paused.

Some behaviour stays exactly as it was. The SUCCESS and failure captions, "INSTALLING", "CLICK TO INSTALL" and "DOWNLOAD FAILED", are not touched. Neither are the bar's visibility rules or the Hidden bar for paused downloads. The progress handler still forces the downloading caption back on, even for an item that was paused. Neither helper changes ProgressBar.Value, Minimum or Maximum.

A test should check that GetDownloadSpinnerText returns "Downloading... 25%" for false and 0.25, and "DOWNLOAD PAUSED (42%)" for true and 0.42, under an en-US culture. It should also cover the clamping: NaN and -0.1 give "0%", and 1.2 gives "100%". For the view, binding a Paused item that has a registered downloader should leave SpinnerText carrying the percentage. Binding a Downloading item at one third should give a tooltip of "33%" straight away, not the long unrounded string.

@@ -39,6 +39,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats a download fraction as a whole percentage in the current culture. The value is
+        /// held to the 0 to 1 range first, and a value that is not a number counts as nothing
+        /// downloaded, so the text never reads below 0% or above 100%.
+        /// </summary>
+        private static string FormatDownloadPercent(double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                progress = 0;
+            }
+
+            progress = Math.Max(0, Math.Min(1, progress));
+            return progress.ToString("P0");
+        }
+
+        /// <summary>
+        /// Builds the spinner caption for a running or paused download, carrying the same
+        /// percentage as the tooltip: "Downloading... 42%" or "DOWNLOAD PAUSED (42%)".
+        /// </summary>
+        private static string GetDownloadSpinnerText(bool paused, double progress)
+        {
+            string percent = FormatDownloadPercent(progress);
+            return paused ? "DOWNLOAD PAUSED (" + percent + ")" : "Downloading... " + percent;
+        }
+
         public App_ListView()
         {
             InitializeComponent();
@@ -159,11 +185,11 @@
                     {
                         pbProgress.ProgressBar.IsIndeterminate = false;
                         pbProgress.ProgressBar.Minimum = 0;
-                        // Progress is a fraction from 0 to 1, so the tooltip multiplies it by 100:
-                        // a Progress of 0.25 gives "25% complete".
+                        // Progress is a fraction from 0 to 1; the tooltip shows it as a whole
+                        // percentage in the same form the progress handler uses, so 0.25 gives 25%.
                         pbProgress.ProgressBar.Maximum = 1;
                         pbProgress.ProgressBar.Value = fd.Progress;
-                        pbProgress.ProgressBar.ToolTip = fd.Progress * 100 + "% complete";
+                        pbProgress.ProgressBar.ToolTip = FormatDownloadPercent(fd.Progress);
 
                         // Detaching and then attaching means repeated refreshes never double the
                         // handlers on the same downloader.
@@ -178,7 +204,9 @@
 
                         if (curItem.AppState == ApplicationState.Paused)
                         {
-                            pbProgress.SpinnerText = "DOWNLOAD PAUSED";
+                            // The paused caption keeps the percentage, since the hidden bar and its
+                            // tooltip cannot show it.
+                            pbProgress.SpinnerText = GetDownloadSpinnerText(true, fd.Progress);
 
                             // Hidden rather than Collapsed keeps the bar's layout space while the
                             // paused text is shown.
@@ -186,7 +214,7 @@
                         }
                         else
                         {
-                            pbProgress.SpinnerText = "Downloading...";
+                            pbProgress.SpinnerText = GetDownloadSpinnerText(false, fd.Progress);
 
                             //should show progressbar
                             pbProgress.ProgressBar.Visibility = System.Windows.Visibility.Visible;
@@ -347,9 +375,12 @@
                     pbProgress.ProgressBar.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                if (pbProgress.SpinnerText != "Downloading...")
-                {
-                    pbProgress.SpinnerText = "Downloading...";
+                // The caption carries the percentage, so it is rewritten only when the whole
+                // percentage it shows changes.
+                string downloadText = GetDownloadSpinnerText(false, fd.Progress);
+                if (pbProgress.SpinnerText != downloadText)
+                {
+                    pbProgress.SpinnerText = downloadText;
                 }
 
                 if (pbProgress.ProgressBar.IsIndeterminate)
@@ -358,9 +389,9 @@
                 }
 
                 pbProgress.ProgressBar.Value = fd.Progress;
-                // P0 formats the fraction as a whole percentage in the current culture, so 0.42
-                // shows as 42 percent.
-                pbProgress.ProgressBar.ToolTip = fd.Progress.ToString("P0");
+                // The tooltip uses the same whole-percentage form as the caption, so 0.42 shows
+                // as 42 percent in the current culture.
+                pbProgress.ProgressBar.ToolTip = FormatDownloadPercent(fd.Progress);
             }));
         }
 
@@ -407,7 +438,7 @@
                         
                         if (curItem.AppState == ApplicationState.Paused)
                         {
-                            pbProgress.SpinnerText = "DOWNLOAD PAUSED";
+                            pbProgress.SpinnerText = GetDownloadSpinnerText(true, fd.Progress);
                             pbProgress.SpinnerTextVisibility = System.Windows.Visibility.Visible;
                             pbProgress.ProgressBar.Visibility = System.Windows.Visibility.Hidden;
 
